When an event cannot be turned into JSON (too long, too deeply nested, circular), Send throws straight into the code that raises events. When handing a message to Windows throws, the send loop swallows the error and the message vanishes without being counted. Both failures should be counted in Dropped and logged instead.

Send serializes the event on the caller's thread before it queues the body. JavaScriptSerializer.Serialize throws in several cases: the output would pass its MaxJsonLength, the nesting would pass its RecursionLimit, or the dictionary holds a cycle or a value it cannot handle. Nothing catches that, so the exception lands in whatever raised the event. Home's Emit is wired straight to link.Send, and the shot app's Send just forwards. The rest of the class is built so that sending never disturbs the caller, and this path breaks that promise.

The second gap is on the send thread. The send attempt in SendLoop is wrapped in `catch { }`. Anything thrown there loses the current body and leaves no trace, and Dropped is not incremented. One concrete case is `new IntPtr(Tag)`. In a 32-bit process a Tag outside the int range throws OverflowException, and every queued message then disappears while Dropped stays 0. The server reports Retries and Dropped in its status, so these losses go unseen.

I want one rule for both: a message that fails on the way is counted in dropped and gets a LogLine naming the exception type. The other fix the code suggests is raising MaxJsonLength on the shared serializer. That only moves the limit and does nothing for cycles, the recursion limit or send-side exceptions. In Send I count under the outq lock, the same way the overflow branch does. In the loop I increment as the existing not-ok branch does. The 1-return protocol, the retry timing and the queue cap stay as they are.

Example: an event with a self-referencing dictionary. Today Send throws InvalidOperationException to the caller. After the change Send returns normally, Dropped goes up by 1, and the log says the event could not be serialized (InvalidOperationException). With Tag = 0x100000000 in a 32-bit process, today every body is discarded silently. After the change each one adds 1 to Dropped and logs "could not be sent (OverflowException)". A test should cover both cases: Send must not throw, and Dropped must grow by exactly one per lost message.

@@ -120,7 +120,17 @@
     {
         // With no host, events are thrown away before they are serialized.
         if (host == IntPtr.Zero) return;
-        string body = json.Serialize(ev);
+        string body;
+        // An event the serializer refuses (past its MaxJsonLength or RecursionLimit, or holding a
+        // cycle or an unsupported value) is dropped and counted here, so Send never throws into
+        // the code that raises events.
+        try { body = json.Serialize(ev); }
+        catch (Exception ex)
+        {
+            lock (outq) { dropped++; }
+            LogLine("an event for SlyPilot could not be serialized (" + ex.GetType().Name + ")");
+            return;
+        }
         // The queue holds at most 2001 bodies. Past that the newest event is dropped and counted.
         lock (outq) { if (outq.Count > 2000) { dropped++; return; } outq.Enqueue(body); }
         wake.Set();
@@ -161,7 +171,13 @@
                 }
                 if (!ok) { dropped++; LogLine("SlyPilot did not take a message (" + dropped + " lost, " + retries + " retries so far)"); }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Anything thrown here (new IntPtr(Tag) overflowing in a 32-bit process, for one)
+                // loses this body, so it is counted like a message SlyPilot did not take.
+                dropped++;
+                LogLine("a message for SlyPilot could not be sent (" + ex.GetType().Name + ")");
+            }
             finally { Marshal.FreeHGlobal(p); }
         }
     }
